A ParsedLineItem pairs a LayerGroup with one other element and looks that element up as six kinds: Arc, Circle, Ellipse, Spline, Text and Dimension. Only an Arc or a Circle lets the item become resolved. With any of the other four, both halves are found and stored, yet the item stays unresolved for good, although the model-building code has uses for such items. Items paired with any of the six kinds should resolve as soon as both halves are found. Items whose partner is missing or of another type must stay unresolved, and Arc and Circle must behave as now.

In its Parsed state, ParsedLineItem finds the LayerGroup at one index and the partner element at the other, swapping the two indexes when the LayerGroup is not where it was first expected. The partner is then tested against six types, and the result goes into Arc, Circle, Ellipse, Spline, Text or Dimension. After that come two conditions: Line with Arc, and Line with Circle. Nothing tests the other four fields, so finding one of them has no influence on whether the item counts as resolved.

The cause is that the list of supported kinds exists twice, once as lookups and once as conditions, and the second list is shorter. The four kinds are clearly meant to be used: the code that builds model groups walks the leafNodes of item.Ellipse and branches on item.Dimension being set. An item that carries such data and still reports itself as unresolved is at odds with that.

Take StartIndex 12 pointing at a LayerGroup and endIndex 40 pointing at a NodeReferenceGroup. Today Line and Ellipse are both filled, Arc and Circle are null, both conditions fail, and neither IsResolved nor State gets its resolved value. Another pass over the same elements ends the same way. With the new behaviour the same item fills the same two fields, sets IsResolved to true and moves State to Resolved. If element 40 is a CompositeRecord instead, Arc is set and the item resolves both before and after.

The smallest remedy would be four more conditions shaped like the two that are there. I decide against it, because it keeps two lists that have to agree, which is how this gap can arise in the first place. Instead I put the classification into one private method, AttachTarget, which takes the element found, stores it under its kind and returns whether any kind matched. A seventh kind would then be added in one method, with its assignment and its test next to each other.

This also means one FindElement call for the partner instead of six with the same arguments. I take FindElement to be a plain lookup by index with no side effects, which is probably so but worth confirming in the base class. The order of work stays: the swap comes first, then the partner, then Line. I call AttachTarget before testing Line and keep its result in a local, so the six fields are refreshed on every pass even when the LayerGroup is not found, as happens now.

The swap needs no change. With StartIndex 40 on a GroupReference and endIndex 12 on the LayerGroup, the first Line lookup gives null, the indexes trade places, Dimension is filled from 40 and Line from 12. At present that item stays unresolved; afterwards it resolves. If endIndex is 99 and no such element exists, all six casts give null, AttachTarget returns false, and the item stays unresolved as before. An element of some other type ends the same way, since being found is not enough: it has to match one of the six.

The constructor clears Arc, Circle and Text but leaves out Ellipse, Spline and Dimension. Fields start as null anyway, so completing that set changes no result; it just stops the constructor from suggesting that only some kinds count. A short comment above the fields states the rule that any one of the six is enough. The visible difference for callers is that IsResolved becomes true for four more kinds, so whatever loops over unresolved elements or skips them should be checked once with such an item. I expect it only to stop retrying them sooner.

A test should pair a LayerGroup with each of the six kinds in turn and assert that the matching field is set, IsResolved is true and State is Resolved. At least one of the newly covered kinds should also run with its indexes in reverse order. The negative cases matter as much: a missing partner, a partner of an unrelated type, and a valid partner without a LayerGroup must all remain unresolved.

@@ -495,6 +495,8 @@
 
     private int endIndex;
 
+    // Arc, Circle, Ellipse, Spline, Text and Dimension hold the element paired with Line, by its type.
+    // Any one of them is enough to resolve the item.
     internal CompositeRecord Arc;
 
     internal LayerGroup Line;
@@ -517,7 +519,10 @@
         this.Line = null;
         this.Arc = null;
         this.Circle = null;
+        this.Ellipse = null;
+        this.Spline = null;
         this.Text = null;
+        this.Dimension = null;
 
         ResolveState();
     }
@@ -559,20 +564,9 @@
                     this.endIndex = this.StartIndex;
                     this.StartIndex = h;
                 }
-                this.Arc = (FindElement(this.endIndex, this.Elements) as CompositeRecord);
-                this.Circle = (FindElement(this.endIndex, this.Elements) as IndexedGroup);
-                this.Ellipse = (FindElement(this.endIndex, this.Elements) as NodeReferenceGroup);
-                this.Spline = (FindElement(this.endIndex, this.Elements) as BracketedListNode);
-                this.Text = (FindElement(this.endIndex, this.Elements) as ReferenceEntry);
-                this.Dimension = (FindElement(this.endIndex, this.Elements) as GroupReference);
+                bool attached = AttachTarget(FindElement(this.endIndex, this.Elements));
                 this.Line = (FindElement(this.StartIndex, this.Elements) as LayerGroup);
-                if (this.Line != null && this.Arc != null)
-                {
-                    this.IsResolved = true;
-                    this.State = ParseState.Resolved;
-                    return;
-                }
-                if (this.Line != null && this.Circle != null)
+                if (this.Line != null && attached)
                 {
                     this.IsResolved = true;
                     this.State = ParseState.Resolved;
@@ -585,6 +579,23 @@
             default:
                 return;
         }
+    }
+
+    // Stores the element under its kind. Returns false when it is missing or of another type.
+    private bool AttachTarget(Element2 target)
+    {
+        this.Arc = (target as CompositeRecord);
+        this.Circle = (target as IndexedGroup);
+        this.Ellipse = (target as NodeReferenceGroup);
+        this.Spline = (target as BracketedListNode);
+        this.Text = (target as ReferenceEntry);
+        this.Dimension = (target as GroupReference);
+        return this.Arc != null
+            || this.Circle != null
+            || this.Ellipse != null
+            || this.Spline != null
+            || this.Text != null
+            || this.Dimension != null;
     }
 }
 
